Loading fleet assignment reasons with a filter does not check that the filter and its arguments belong together. Asking for reasons by type with no type, a null type or several types is passed straight on, and so is a filter number this collection does not define. A caller's mistake therefore surfaces somewhere else, or looks like a failed load.

Such calls should be refused with a clear argument exception, with or without a descriptor, leaving the descriptor untouched. A type given as an enum value should select the same reasons as its number. Valid calls must keep working as they do.

Both filtered Load overloads begin in the same way: they cast the service filter to FleetAssignmentReasonCollection.Filter and give it, with the raw args array, to the business collection's constructor. Nothing between the public signature and that constructor looks at either value. The signature itself cannot help, because params object[] accepts any number of arguments of any kind, including none at all.

That matters because ByType only makes sense with a type. This enum documents it as loading all entities by type, yet Load(Filter.ByType) compiles and hands over an empty array. What happens next is decided inside the business collection. It probably either fails on a missing element or runs a query that means something else, and neither tells the caller that the call itself is wrong.

The cast has a similar gap. A C# enum cast between numeric enums never fails, so (Filter)7 becomes the business filter with number 7 even though this enum defines only 0 and 1. If the business side has no such filter, the outcome is undefined from this layer's point of view. If it does have one, callers reach a filter that the service layer never offers. In both cases the place that knows which filters are offered is this class.

The existing failure signal makes these mistakes hard to recognise. When reasons.Load() returns false, the overload without a descriptor returns null, and the descriptor overload sets RowCount to 0 on that path. If a bad argument ends up there, it looks exactly like a load that fails for an ordinary reason. I want a programming mistake to be distinguishable from a data problem, so an argument exception at the entrance is the right signal, while null keeps its present meaning for a load that really fails.

I put the decision in one small factory, CreateFiltered, which both overloads call instead of constructing the collection themselves. Writing the same checks into each overload would invite them to drift apart. The factory keeps the numeric cast as it is. Translating the filter by name looks more robust, but it relies on the member names matching on both sides, which I would have to check first, and a mismatch would break calls that work today.

GetFilterArguments then switches on the filter. All returns args unchanged, even if a caller supplies some, because an extra argument there has no obvious effect on the meaning and refusing it could upset code that switches the filter but keeps its argument list. ByType returns an array with its one checked argument. Anything else throws ArgumentOutOfRangeException carrying the offending value. A new enum member added later also lands in that default branch until somebody states which arguments it takes, which I consider useful.

For ByType I require exactly one argument rather than at least one. Two types could be read as a wish for reasons of either type, and the filter's description promises nothing of the kind, so ignoring the second would be a quiet wrong answer. A bare null in a params position makes the whole array null, whereas a null cast to object makes an array of length one holding null. Both have to be refused, so the first test covers a null array and a wrong length, and a separate one covers the null element.

The remaining question is the form of the type. A known test caller passes (int)FleetAssignment.FleetAssignmentType.Return, so the number is a form the business collection evidently has to take. Forgetting the cast still compiles, and today the boxed enum travels on as it is; whether that works probably depends on how the argument is read further down. Converting an enum value with Convert.ToInt32 removes the difference. I leave every other value alone, because converting strings or fractional numbers here would mean inventing parsing and rounding rules that nobody needs.

Concrete values show the effect. With Filter.ByType and 3, the constructor receives the filter numbered 1 and an array holding the int 3, both under the present lines and under the new ones. With Filter.ByType and no argument, it receives an empty array today; under the new lines it is never reached, and the caller gets an ArgumentException whose parameter name is args. With (Filter)7, the cast value is forwarded today, while the new lines throw ArgumentOutOfRangeException for filter.

In the descriptor overload the factory runs as the first statement, before SetLoadParameters and before RowCount is written. A refused call therefore leaves the descriptor exactly as the caller set it up. I considered resetting RowCount to 0 before throwing, but that would report a result for a load that never takes place. The summary says this explicitly, since a caller who reuses a descriptor after catching the exception still finds the earlier count in it.

The exceptions are the one thing existing code can notice, so they belong in the documentation of both overloads, and ByType's own description should say what it expects. The signatures do not move, and the test caller that passes a descriptor, ByType and one int still compiles and sends the same filter and the same value. The only import needed is System, for the exception types, Enum and Convert.

A test should pin the refusals on both overloads: ByType with no argument, with a null array, with a null element and with two types, plus an undefined filter number. For the descriptor overload it should also set RowCount beforehand and check that it survives the refusal. On the accepting side, loading by Return as an enum value and by its number should give the same ids, and All should still load with an empty argument list. The refusal cases need no stored reasons, since they stop before the business collection is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
@@ -28,7 +29,8 @@
             /// </summary>
             All = 0,
             /// <summary>
-            /// Loads all entities by type
+            /// Loads all entities by type. Expects exactly one argument: the type, either as
+            /// its number or as the enum value itself
             /// </summary>
             ByType = 1,
         }
@@ -57,11 +59,14 @@
         }
 
         /// <summary>
-        /// Loads the collection with a filter using the arguments of the descriptor.
+        /// Loads the collection with a filter using the arguments of the descriptor. The
+        /// descriptor is left as it was when the filter or its arguments are refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not a defined one.</exception>
+        /// <exception cref="ArgumentException">ByType does not come with exactly one type.</exception>
         public static IEnumerable<SlFleetAssignmentReason> Load(SlObjectCollectionDescriptor descriptor, SlFleetAssignmentReasonCollection.Filter filter, params object[] args)
         {
-            FleetAssignmentReasonCollection reasons = new FleetAssignmentReasonCollection((FleetAssignmentReasonCollection.Filter)filter, args);
+            FleetAssignmentReasonCollection reasons = CreateFiltered(filter, args);
 
             // Defines load command attributes
             SetLoadParameters(descriptor, reasons);
@@ -79,14 +84,26 @@
         /// <summary>
         /// Loads the collection with a filter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not a defined one.</exception>
+        /// <exception cref="ArgumentException">ByType does not come with exactly one type.</exception>
         public static IEnumerable<SlFleetAssignmentReason> Load(SlFleetAssignmentReasonCollection.Filter filter, params object[] args)
         {
-            FleetAssignmentReasonCollection reasons = new FleetAssignmentReasonCollection((FleetAssignmentReasonCollection.Filter)filter, args);
+            FleetAssignmentReasonCollection reasons = CreateFiltered(filter, args);
 
             // Retrieves data
             if (!reasons.Load())  return null;
 
             return FillList(reasons);
+        }
+
+        /// <summary>
+        /// Creates the business collection for a filter, once its arguments are known to fit.
+        /// </summary>
+        private static FleetAssignmentReasonCollection CreateFiltered(SlFleetAssignmentReasonCollection.Filter filter, object[] args)
+        {
+            object[] filterArgs = GetFilterArguments(filter, args);
+
+            return new FleetAssignmentReasonCollection((FleetAssignmentReasonCollection.Filter)filter, filterArgs);
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, FleetAssignmentReasonCollection reasons)
@@ -95,6 +112,48 @@
             reasons.OrderDirection = descriptor.OrderDirection;
             reasons.PageNumber = descriptor.PageNumber;
             reasons.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Gets the arguments to hand over for a filter. Those given with All pass as they are.
+        /// </summary>
+        private static object[] GetFilterArguments(SlFleetAssignmentReasonCollection.Filter filter, object[] args)
+        {
+            switch (filter)
+            {
+                case Filter.All:
+                    return args;
+
+                case Filter.ByType:
+                    return new object[] { GetTypeArgument(args) };
+
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The filter is not defined for fleet assignment reasons.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the single argument of the ByType filter.
+        /// </summary>
+        private static object GetTypeArgument(object[] args)
+        {
+            // A bare null passed by the caller arrives as a null array
+            if (args == null || args.Length != 1)
+            {
+                throw new ArgumentException("The ByType filter expects exactly one argument, the type.", "args");
+            }
+
+            object type = args[0];
+
+            if (type == null)
+            {
+                throw new ArgumentException("The type of the ByType filter cannot be null.", "args");
+            }
+
+            // An enum value and its number must select the same reasons
+            if (type is Enum) return Convert.ToInt32(type);
+
+            return type;
         }
 
         /// <summary>
